RewindableReader can only go back if the caller keeps every character it has consumed and hands the same text back. A tokenizer rule that gives up halfway has to carry that text just for this, and one missed character silently corrupts both the input and the reported position. Let callers remember a position, then either return to it or give it up, without keeping the text themselves. Remembered positions must nest, and returning or giving up when none is held should be an InvalidOperationException. Existing reads and unreads must behave exactly as today.

The class says it enables rewinding, but what it offers is push-back. Unread(char) puts a character on the unread stack, lowers readOffset by one and, for a newline, lowers lineNumber and pops lineStarts. It trusts the caller completely: whatever character arrives is taken as the one just read. To go back, the caller must still own an exact copy of what it consumed.

The tokenizer rules live with that today. One of them hands back a whole symbolText, another a space, others a single cast character. A rule that reads a long way before finding out that it does not match has to build up text whose only purpose may be to be returned. That is bookkeeping the reader is better placed to do, because every character passes through Read anyway.

The cost of a slip shows with the input "a\nb". After three reads the offset is 3, the line is 1 and lineStarts holds 0 and 2. If a caller forgets the newline and hands back "ab", the present code takes the offset to 1 but leaves the line at 1 and the top line start at 2. The column, which the top entry gives, then works out as minus one, and the newline is gone from the input. Nothing complains. Handing back the full text works, so the fault is not in the arithmetic but in making every caller supply the right argument.

What I want is a trio: Mark remembers the current position, Rewind returns to the latest mark and drops it, Release drops it and stays put. With the same input, calling Mark at the start, reading three characters and calling Rewind takes the offset from 3 to 0 and the line from 1 to 0, pops the line start 2, and leaves 'a' as the next character, then the newline, then 'b'. The caller holds no text at all.

The simplest way to build it is a buffer of consumed characters that grows on a read and shrinks on an unread. I decide against that, because it cannot cope with two things Unread permits. A caller can hand back a character that was read before the mark, in which case the buffer has nothing to shrink, and a caller can hand back a different character from the one it read, in which case the buffer forgets the original and the substitute stays in the input. I would have to forbid both while a mark is open, and then Unread would throw in situations where it does not throw now.

Instead I keep a log of moves. Each entry is a character and whether it was pushed back or read. Rewind walks the log from the newest entry down to the depth stored with the mark and does the opposite of each: a read is undone by pushing the character and reverting the counts, a push-back by popping it and advancing the counts. Undoing strictly in reverse means the top of the unread stack is always the character the entry speaks of when a push-back is undone.

Take a reader on "ab" that has consumed 'a' before the mark. Mark is called, then Unread('a') moves the offset from 1 to 0. Rewind finds one pushed-back entry, pops the 'a' and takes the offset to 1 again, so the next character is 'b', just as it was at the mark. Substitution works as well: reading 'b' and handing back 'x' logs two moves, and undoing them removes the 'x' and restores the 'b'.

A log that only grew would be wasteful for rules that look one character ahead and put it back over and over. So a move that exactly reverses the newest one cancels it: reading 'b' and unreading 'b' leaves the log as it was. This must stop at the innermost mark. Suppose an outer mark is open, 'a' is read, an inner mark is set at depth 1, and 'a' is unread. If that cancelled the entry below the inner mark, the log would be empty and rewinding to the inner mark would do nothing, leaving the reader one character too early. Comparing the log size with the innermost depth before cancelling prevents it.

Nesting comes almost for free from a stack of depths. A rule may call a helper that marks on its own, and the helper's Release must not discard moves that the outer mark still needs. Release therefore clears the log only once the last mark has gone. Rewind needs no such step, since the outermost mark always has depth 0 and undoing down to it empties the log. Calling either without an open mark is a programming error, and both throw InvalidOperationException rather than quietly doing nothing.

The position arithmetic now has two users in the backward direction, so I move it out of Unread(char) into a counterpart of UpdateCounts. Rewind must use the pieces directly and not call Read or Unread, because those record moves and it would be writing to the log it is consuming. Unread(char) itself then records, pushes and reverts the counts, with the same effect on the stack and the position as before. The other overloads that loop over it character by character are recorded without further work.

When no mark is open, the recording step returns at once, so existing callers, none of which set a mark, keep their results, and the reader retains no extra text for them. While a mark is open the log holds roughly one entry for each character between the mark and the current position, which is memory a caller chooses to spend. That is also why Release matters: a forgotten mark keeps the log growing for the rest of the input. I say so in its documentation.

There is one limit I prefer to state openly. The offset and line come back right after any mix of moves, because every step is undone by its mirror. The column depends on lineStarts, and handing back a newline where none was read pops a start that belongs to something else. Undoing it pushes the offset just past that newline, which may not be the entry that was popped. Push-back already cannot represent that case properly, so I document the restriction to characters that were really read and do not try to repair it here.

Reaching the end needs a thought too. Read sets endOfStream when the source gives a negative value, and Rewind leaves that flag alone. Once the restored characters are consumed, Read asks the source again and gets the end again, so reading is sound. Whatever reports the end to callers probably has to take pending characters into account as well as the flag, as it must already for ordinary push-back, and a test should confirm it after a rewind from the very end.

The tests I want pin down the "a\nb" round trip with offset, line and column compared before and after, then a second full read giving the same text. Beyond that: an unread that crosses the mark, a substituted character, an inner rewind after unreading across the inner mark, and an inner Release followed by an outer Rewind. The last two guard the cancelling rule and the clearing rule, the places where a later simplification would most easily go wrong. Finally, Rewind and Release on a fresh reader must throw, and so must a second Rewind after a single Mark.

@@ -5,6 +5,10 @@
 /// <summary>
 /// A <see cref="TextReader"/> that enables rewinding.
 /// </summary>
+/// <remarks>
+/// Characters can be handed back with <see cref="Unread(char)"/> and its overloads, or the reader
+/// can return to a remembered position with <see cref="Mark"/> and <see cref="Rewind"/>.
+/// </remarks>
 public sealed class RewindableReader
 {
     private readonly TextReader source;
@@ -24,6 +28,15 @@
     /// unread newline pops its entry.
     /// </summary>
     private readonly Stack<int> lineStarts = [];
+    /// <summary>
+    /// Holds the reads and unreads made since the oldest open mark, newest on top, without those
+    /// that cancelled each other out. Empty while no mark is open.
+    /// </summary>
+    private readonly Stack<(char Character, bool PushedBack)> moves = [];
+    /// <summary>
+    /// Holds the number of moves that preceded each open mark, innermost mark on top.
+    /// </summary>
+    private readonly Stack<int> marks = [];
 
     /// <summary>
     /// Initializes a new instance of the <see cref="RewindableReader"/> class.
@@ -61,12 +74,16 @@
             var c = this.unread.Pop();
             // A replayed character advances the position again, just as a fresh read does.
             this.UpdateCounts(c);
+            this.Record(c, false);
             return c;
         }
 
         var i = this.source.Read();
         if (i >= 0)
+        {
             this.UpdateCounts(i);
+            this.Record((char)i, false);
+        }
         else
             this.endOfStream = true;
 
@@ -139,6 +156,125 @@
     public void Unread(char c)
     {
         this.unread.Push(c);
+        this.RevertCounts(c);
+        this.Record(c, true);
+    }
+    /// <summary>
+    /// Unreads the specified string and sets the current character position back by the length of the string.
+    /// </summary>
+    /// <param name="s">The string to unread.</param>
+    public void Unread(ReadOnlySpan<char> s)
+    {
+        // Goes in reverse so the first character is the first to be read again.
+        for (int i = s.Length - 1; i >= 0; i--)
+            this.Unread(s[i]);
+    }
+    /// <summary>
+    /// Unreads the specified string and sets the current character position back by the length of the string.
+    /// </summary>
+    /// <param name="s">The string to unread.</param>
+    public void Unread(string s)
+    {
+        for (int i = s.Length - 1; i >= 0; i--)
+            this.Unread(s[i]);
+    }
+    /// <summary>
+    /// Unreads the string in the specified <see cref="StringBuilder"/>.
+    /// </summary>
+    /// <param name="s"><see cref="StringBuilder"/> whose contents will be unread.</param>
+    public void Unread(StringBuilder s)
+    {
+        for (int i = s.Length - 1; i >= 0; i--)
+            this.Unread(s[i]);
+    }
+    /// <summary>
+    /// Moves to the next non-whitespace character.
+    /// </summary>
+    public void SkipWhiteSpace()
+    {
+        int c = this.Read();
+        while (c > 0 && char.IsWhiteSpace((char)c))
+            c = this.Read();
+
+        // The first non-whitespace character, NUL included, is pushed back so the next Read
+        // returns it.
+        if (c >= 0)
+            this.Unread((char)c);
+    }
+    /// <summary>
+    /// Remembers the current position so that <see cref="Rewind"/> can return to it.
+    /// </summary>
+    /// <remarks>
+    /// Marks nest. Each one must be closed by either <see cref="Rewind"/> or <see cref="Release"/>,
+    /// since the reader keeps track of everything read while a mark is open.
+    /// </remarks>
+    public void Mark() => this.marks.Push(this.moves.Count);
+    /// <summary>
+    /// Returns to the position of the most recent open mark and closes that mark.
+    /// </summary>
+    /// <remarks>
+    /// The column is only restored reliably if every newline unread since the mark had really been
+    /// read at that position.
+    /// </remarks>
+    /// <exception cref="InvalidOperationException">No mark is open.</exception>
+    public void Rewind()
+    {
+        if (!this.marks.TryPop(out int depth))
+            throw new InvalidOperationException("There is no open mark to rewind to.");
+
+        // Undone newest first, so a pushed back character is on top of the unread stack when its
+        // turn comes. Read and Unread are avoided here because they would record new moves.
+        while (this.moves.Count > depth)
+        {
+            var (c, pushedBack) = this.moves.Pop();
+            if (pushedBack)
+            {
+                this.unread.Pop();
+                this.UpdateCounts(c);
+            }
+            else
+            {
+                this.unread.Push(c);
+                this.RevertCounts(c);
+            }
+        }
+    }
+    /// <summary>
+    /// Closes the most recent open mark and stays at the current position.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No mark is open.</exception>
+    public void Release()
+    {
+        if (!this.marks.TryPop(out _))
+            throw new InvalidOperationException("There is no open mark to release.");
+
+        // An outer mark still needs the moves made since the inner one.
+        if (this.marks.Count == 0)
+            this.moves.Clear();
+    }
+    /// <summary>
+    /// Unreads the string in the specified <see cref="StackBuffer"/>.
+    /// </summary>
+    /// <param name="s"><see cref="StackBuffer"/> whose contents will be unread.</param>
+    internal void Unread(scoped in StackBuffer s)
+    {
+        for (int i = s.Length - 1; i >= 0; i--)
+            this.Unread(s[i]);
+    }
+
+    private void UpdateCounts(int c)
+    {
+        // A newline starts a new line whose start is the offset just past that newline.
+        this.readOffset++;
+        if (c == '\n')
+        {
+            this.lineNumber++;
+            this.lineStarts.Push(this.readOffset);
+        }
+    }
+
+    private void RevertCounts(char c)
+    {
         // After reading "a\nb", unreading 'b' and then '\n' takes the offset from 3 to 1 and the
         // line from 1 to 0. The pop leaves line start 0, so the column is 1.
         this.readOffset--;
@@ -148,66 +284,17 @@
             this.lineStarts.Pop();
         }
     }
-    /// <summary>
-    /// Unreads the specified string and sets the current character position back by the length of the string.
-    /// </summary>
-    /// <param name="s">The string to unread.</param>
-    public void Unread(ReadOnlySpan<char> s)
-    {
-        // Goes in reverse so the first character is the first to be read again.
-        for (int i = s.Length - 1; i >= 0; i--)
-            this.Unread(s[i]);
-    }
-    /// <summary>
-    /// Unreads the specified string and sets the current character position back by the length of the string.
-    /// </summary>
-    /// <param name="s">The string to unread.</param>
-    public void Unread(string s)
-    {
-        for (int i = s.Length - 1; i >= 0; i--)
-            this.Unread(s[i]);
-    }
-    /// <summary>
-    /// Unreads the string in the specified <see cref="StringBuilder"/>.
-    /// </summary>
-    /// <param name="s"><see cref="StringBuilder"/> whose contents will be unread.</param>
-    public void Unread(StringBuilder s)
-    {
-        for (int i = s.Length - 1; i >= 0; i--)
-            this.Unread(s[i]);
-    }
-    /// <summary>
-    /// Moves to the next non-whitespace character.
-    /// </summary>
-    public void SkipWhiteSpace()
-    {
-        int c = this.Read();
-        while (c > 0 && char.IsWhiteSpace((char)c))
-            c = this.Read();
-
-        // The first non-whitespace character, NUL included, is pushed back so the next Read
-        // returns it.
-        if (c >= 0)
-            this.Unread((char)c);
-    }
-    /// <summary>
-    /// Unreads the string in the specified <see cref="StackBuffer"/>.
-    /// </summary>
-    /// <param name="s"><see cref="StackBuffer"/> whose contents will be unread.</param>
-    internal void Unread(scoped in StackBuffer s)
-    {
-        for (int i = s.Length - 1; i >= 0; i--)
-            this.Unread(s[i]);
-    }
-
-    private void UpdateCounts(int c)
-    {
-        // A newline starts a new line whose start is the offset just past that newline.
-        this.readOffset++;
-        if (c == '\n')
-        {
-            this.lineNumber++;
-            this.lineStarts.Push(this.readOffset);
-        }
+
+    private void Record(char c, bool pushedBack)
+    {
+        if (this.marks.Count == 0)
+            return;
+
+        // A move that reverses the newest one cancels it, so looking ahead does not grow the log.
+        // Moves made before the innermost mark are left alone, as its depth counts them.
+        if (this.moves.Count > this.marks.Peek() && this.moves.Peek() == (c, !pushedBack))
+            this.moves.Pop();
+        else
+            this.moves.Push((c, pushedBack));
     }
 }
